The fixture spells the "read-orders" and "grant-orders" permissions out more than once: in both profiles and again in the area registration. If one copy is edited and another is not, the Manager profile stops carrying the permission the area requires for granting, and the granted-access tests break for no clear reason. Each permission should be spelled once.

The fixture sets up one area, "orders", with two profiles. Clerk is built with a fresh `new Permission("read-orders")`. Manager is built with its own fresh "read-orders" and a fresh "grant-orders". The constructor then registers the area with `GrantedAccessRegistration`, and it creates yet another `new Permission("grant-orders")` as the permission needed to grant. So the setup holds four permission instances for two permissions, and they agree only because the strings match. The granted-access tests depend on that agreement. They expect Manager to be able to list Clerk and Manager as grantable, which only works if the permission Manager holds is the same as the one the registration asks for.

My fix is to name the two permissions once, as private static fields, and build both profiles and the registration from them. I thought about turning the strings into constants and keeping the `new Permission(...)` calls. That removes the spelling risk, but it still creates separate instances of what is meant to be one permission. Sharing the instance says more plainly that Manager's grant permission is the area's grant permission.

Static fields are initialised in the order they appear in the text. So the permission fields must come before Clerk and Manager. Otherwise the profiles would be built with null permissions. The fields stay private, so no caller sees a new name. Clerk and Manager keep their names and contents, and `Assert.Equal([SignedInPeople.Manager], entry.Profiles)` and the grantable check still compare against the same profile objects as today.

Here is what changes in practice. Today, if someone renames the grant permission in Manager to "grant-order" and leaves the registration alone, Manager holds "grant-order" while the area asks for "grant-orders". Manager can then grant nothing. After the change there is one `GrantOrders`, so such a rename reaches both places at once. With the strings as they stand, behaviour is the same: Clerk holds read-orders, Manager holds read-orders and grant-orders, and granting in "orders" needs grant-orders. No test needs to change. The existing granted-access tests already pin down that Manager can grant both profiles.

@@ -14,8 +14,14 @@
 /// scope for each person who signs in; its clock moves only when a test moves it.</summary>
 public sealed class SignedInPeople : IDisposable
 {
-    public static readonly AccessProfile Clerk = new("Clerk", new Permission("read-orders"));
-    public static readonly AccessProfile Manager = new("Manager", new Permission("read-orders"), new Permission("grant-orders"));
+    /// <summary>Lets a holder read orders; both profiles carry it.</summary>
+    private static readonly Permission ReadOrders = new("read-orders");
+
+    /// <summary>Lets a holder grant access to the orders area; only <see cref="Manager"/> carries it.</summary>
+    private static readonly Permission GrantOrders = new("grant-orders");
+
+    public static readonly AccessProfile Clerk = new("Clerk", ReadOrders);
+    public static readonly AccessProfile Manager = new("Manager", ReadOrders, GrantOrders);
 
     private readonly IServiceProvider services;
 
@@ -31,7 +37,7 @@
         collection.AddSingleton(new SupportedLanguages([new("en-GB", "English"), new("de-DE", "Deutsch")]));
         collection.AddScoped<TestPrincipal>();
         collection.AddScoped<ICurrentPrincipal>(provider => provider.GetRequiredService<TestPrincipal>());
-        collection.AddSingleton(new GrantedAccessRegistration("orders", [Clerk, Manager], new Permission("grant-orders")));
+        collection.AddSingleton(new GrantedAccessRegistration("orders", [Clerk, Manager], GrantOrders));
         collection.AddPeople(new ConfigurationBuilder().AddInMemoryCollection([new("Bootstrap:0", "owner")]).Build());
         services = (IServiceProvider?)page ?? collection.BuildServiceProvider();
     }
